The default interface accounts editor only behaves if it is filled once and saved once per commit. Saving twice before a commit creates a second row for the same type, and clearing an account that was saved but not yet committed leaves the old choice waiting to be stored. Refilling the matrix shows such pending choices as blank. Changed also fires when an account is set to the value it already has, and for rows dropped by a refill. Pending rows should be recognised and reused, or discarded when cleared, and Changed should mean a real account change on a current row.

The matrix is an editing buffer over stored rows. PopulateMatrixItems builds one item per type and copies in the account of the row it finds, and SaveChanges copies the accounts back. Neither commits anything, so there is always a stretch of time in which the object space holds rows that the data store does not. The present code treats that stretch as if it did not exist.

The root of it is the lookup. Both methods ask objectSpace.GetObjectByKey for the row of a type. That call answers for rows that are already stored or were loaded from the store; a row that CreateObject has just made, with its Id assigned afterwards, is not something it finds until the commit has gone through. So a pending row looks exactly like no row at all.

Take RoundingAdjustment with no stored row, and let the user pick account A. The first SaveChanges finds nothing, sees a non-null account, and creates a row with the type's number as Id and A as its account. If SaveChanges runs again before the commit, the lookup again returns null and the same branch creates a second row with the same Id. Two new objects with one key then head for the store, and the commit should fail on the duplicate. With the new lookup, the second call finds the pending row and merely assigns A to it again, so one row remains.

This is not a far-fetched sequence. The detail view controller calls SaveChanges with the view's object space, probably while the view is being saved. If that commit is refused for some unrelated reason and the user tries again, the method runs twice over the same pending rows. I would still check the exact trigger in the controller, but the method should tolerate it in any case.

The second example is quieter and arguably worse. After the first save the user clears the account and saves again. Under the present lines diaRecord is null and item.GLAccount is null, so neither branch does anything, and the row holding A stays pending and is committed. The screen says blank and the store says A. Under the new lines the pending row is found, recognised as new, and deleted from the object space, so nothing is stored for that type.

Deleting is deliberate there. Simply assigning null to the pending row would be shorter, but it would commit a row with no account, and SaveChanges explicitly promises that unassigned types leave no empty rows. A row that is already stored is a different matter: clearing it keeps the row and sets its account to null, as happens now. IsNewObject separates the two cases, which is why the condition tests it together with the null account.

For the lookup itself I keep GetObjectByKey first and only turn to FindObject with its in-transaction argument when the key lookup gives nothing. Stored rows therefore take the same path as before. The price is one further query for each type that has no row, which I accept because the matrix holds at most one item per type when it is filled from the enum. Searching in the transaction every time would also work, but it would give up the cheap answer for rows that are already loaded.

An alternative is to remember the created row on each item, or in a dictionary on the matrix. I prefer not to. PopulateMatrixItems drops the items, so anything remembered on them goes too, and a dictionary would have to be cleared after commits and rollbacks that this class never hears about. The object space already knows what is pending, so asking it is both simpler and more reliable.

The same lookup serves the filling side. Today, refilling after a save but before the commit gives the RoundingAdjustment item a null account although a row with A is waiting. Saving from that state would now be actively harmful, because the blank item would find the pending row and discard it. So the two methods have to share one lookup; correcting only SaveChanges would trade one wrong result for another.

The event side suffers from a similar loss of track. Each item gets a lambda that calls RaiseChanged, and nothing keeps a reference to it, so it cannot be detached when a new list replaces the old one. An editor that still holds an item from the previous list can post a value to it and make the matrix announce a change that no current row carries. A named handler can be removed, and I remove it from every old item before the list is replaced.

That has one consequence that is easy to miss. The overload without a type array assigns a fresh empty list before calling the other overload. If that assignment stayed, the release step would look at the empty list and the real old items would keep their handlers. The assignment is redundant anyway, since the other overload makes its own list, so it goes.

The remaining false signal comes from the item's GLAccount setter, which raises ItemChanged after every set. Setting A over A stores nothing new but still reaches the matrix and then the view's subscriber, which probably treats it as an edit. SetPropertyValue already returns whether the value changed, so I let that result decide. Going from A to B, or from A to null, still raises exactly once; A to A raises nothing. Comparing the values by hand in the setter would only repeat a check XPO makes.

Callers keep their signatures. The initial copy of the account in PopulateMatrixItems still happens before the handler is attached, so filling stays silent, and MatrixItems is still a new list on each call. The event keeps its empty arguments. The comments that describe Changed as firing on any set, and ItemChanged as firing for equal values, become untrue and need to say what now happens.

Tests should pin the sequences rather than the single calls. Save twice without committing, commit, and expect one row with the chosen account. Save, clear, save, commit, and expect no row; then choose an account once more after the clear and expect one row, which also checks that a discarded pending row is not found again. Save and refill before committing, and expect the item to show the pending account. Clear a stored row and expect it to remain with a null account. For the event, count Changed over an equal set, a real change, and a change on an item taken from the list before a refill: the counts are zero, one and zero.

@@ -3,10 +3,11 @@
  * account. DefaultInterfaceAccounts is the stored row, keyed by the DIAType value itself, and
  * GetDIA reads an account from it by type. DefaultInterfaceAccountMatrix is a non-persistent
  * editor: PopulateMatrixItems builds one DefaultInterfaceAccountItem per type that the enabled
- * modules allow and copies in any stored account, and SaveChanges writes the items back to
- * DefaultInterfaceAccounts rows. Each item raises ItemChanged when its account is set, and the
- * matrix forwards that as Changed. Both row classes derive Category and the lookup filter from the
- * type with identical switch tables.
+ * modules allow and copies in any stored or pending account, and SaveChanges writes the items back
+ * to DefaultInterfaceAccounts rows. Both see rows that the object space has created but not yet
+ * committed, so they can be called repeatedly before a commit. Each item raises ItemChanged when
+ * its account really changes, and the matrix forwards that as Changed for its current items. Both
+ * row classes derive Category and the lookup filter from the type with identical switch tables.
  */
 using System;
 using System.ComponentModel;
@@ -195,7 +196,9 @@
     /// <summary>
     /// Editing model for the whole set of default accounts. MatrixItems is null until
     /// PopulateMatrixItems runs, and SaveChanges writes nothing before then. Changed fires whenever
-    /// any item's account is set, so a view can react to each edit.
+    /// the account of an item in the current list changes to a different one, so a view can react
+    /// to each edit. Setting the same account again, or editing an item left over from an earlier
+    /// PopulateMatrixItems call, does not raise it.
     /// </summary>
     [DomainComponent]
     [ImageName("BO_COA")]
@@ -217,11 +220,11 @@
         }
 
         /// <summary>
-        /// Starts from every DIAType value; the overload below does the filtering and builds a new
-        /// list, so items from an earlier call are dropped.
+        /// Starts from every DIAType value; the overload below does the filtering, releases the
+        /// items of an earlier call and builds a new list. The old list is left in place here so
+        /// that the overload can still reach those items.
         /// </summary>
         public void PopulateMatrixItems(DevExpress.ExpressApp.IObjectSpace objectSpace) {
-            _MatrixItems = new BindingList<DefaultInterfaceAccountItem>();
             var diaTypes = Enum.GetValues(typeof(DIAType)).OfType<DIAType>().ToArray();
             PopulateMatrixItems(objectSpace, diaTypes);
         }
@@ -229,9 +232,11 @@
         /// <summary>
         /// Rebuilds MatrixItems from the given types in their given order, skipping NONE and any
         /// type whose feature is switched off. A type with no stored row still gets an item with a
-        /// null account, so every applicable type can be set on one screen.
+        /// null account, so every applicable type can be set on one screen. A row that SaveChanges
+        /// created and nobody has committed yet counts as a row, so its account is shown too.
         /// </summary>
         public void PopulateMatrixItems(DevExpress.ExpressApp.IObjectSpace objectSpace, DIAType[] diaTypes) {
+            ReleaseMatrixItems();
             _MatrixItems = new BindingList<DefaultInterfaceAccountItem>();
             foreach (DIAType diaType in diaTypes)
             {
@@ -262,37 +267,78 @@
                 }
 
                 // Items are created through the object space like the view's other objects; the
-                // lookup that follows uses the enum's integer as the stored row's key.
+                // lookup that follows also finds a row still waiting to be committed.
                 var matrixItem = objectSpace.CreateObject<DefaultInterfaceAccountItem>();
                 matrixItem.DIAType = diaType;
-                var diaRecord = objectSpace.GetObjectByKey<DefaultInterfaceAccounts>((int)diaType);
+                var diaRecord = FindDiaRecord(objectSpace, diaType);
                 if (diaRecord != null)
                     matrixItem.GLAccount = diaRecord.GLAccount;
-                // Forwards each item's change to RaiseChanged, so an edit on any row reaches
-                // subscribers of the matrix's Changed event.
-                matrixItem.ItemChanged += new EventHandler((s, evt) => { RaiseChanged(); });
+                // Attached after the account is copied in, so filling the list raises nothing. A
+                // named handler is used so that ReleaseMatrixItems can detach it again.
+                matrixItem.ItemChanged += MatrixItem_ItemChanged;
                 _MatrixItems.Add(matrixItem);
             }
         }
 
         /// <summary>
-        /// Copies each item's account to its stored row. An existing row takes the item's account
-        /// even when it is null, which clears it; a missing row is created only when an account was
-        /// chosen, so unassigned types leave no empty rows. Changes stay in the object space, since
-        /// nothing here commits them.
+        /// Copies each item's account to its row. A stored row takes the item's account even when
+        /// it is null, which clears it; a missing row is created only when an account was chosen.
+        /// A row created by an earlier call and not yet committed is reused, or discarded when the
+        /// item has been cleared since, so unassigned types leave no empty rows and no type gets
+        /// two. Changes stay in the object space, since nothing here commits them.
         /// </summary>
         public void SaveChanges(DevExpress.ExpressApp.IObjectSpace objectSpace) {
             if (MatrixItems != null) {
                 foreach (var item in _MatrixItems) {
-                    var diaRecord = objectSpace.GetObjectByKey<DefaultInterfaceAccounts>((int)item.DIAType);
-                    if (diaRecord != null) diaRecord.GLAccount = item.GLAccount;
-                    else if (item.GLAccount != null) {
+                    var diaRecord = FindDiaRecord(objectSpace, item.DIAType);
+                    if (diaRecord == null) {
+                        if (item.GLAccount == null) continue;
+
                         diaRecord = objectSpace.CreateObject<DefaultInterfaceAccounts>();
                         diaRecord.Id = (int)item.DIAType;
                         diaRecord.GLAccount = item.GLAccount;
+                    } else if (item.GLAccount == null && objectSpace.IsNewObject(diaRecord)) {
+                        // Never committed and no longer wanted: drop it rather than store an
+                        // empty row.
+                        objectSpace.Delete(diaRecord);
+                    } else {
+                        diaRecord.GLAccount = item.GLAccount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row of a type, or null when there is none. GetObjectByKey does not return a
+        /// row that was created in this object space and not yet committed, so when it finds
+        /// nothing the search is repeated with the pending objects included.
+        /// </summary>
+        private static DefaultInterfaceAccounts FindDiaRecord(DevExpress.ExpressApp.IObjectSpace objectSpace, DIAType diaType) {
+            int id = (int)diaType;
+            var diaRecord = objectSpace.GetObjectByKey<DefaultInterfaceAccounts>(id);
+            if (diaRecord == null) {
+                var criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("Id = ?", id);
+                diaRecord = objectSpace.FindObject<DefaultInterfaceAccounts>(criteria, true);
+            }
+            return diaRecord;
+        }
+
+        /// <summary>
+        /// Detaches the matrix from the items of the current list, so that a late edit on an item
+        /// that is about to be dropped no longer raises Changed.
+        /// </summary>
+        private void ReleaseMatrixItems() {
+            if (_MatrixItems != null) {
+                foreach (var item in _MatrixItems)
+                    item.ItemChanged -= MatrixItem_ItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards an item's change, so an edit on any current row reaches subscribers of Changed.
+        /// </summary>
+        private void MatrixItem_ItemChanged(object sender, EventArgs e) {
+            RaiseChanged();
         }
 
         /// <summary>
@@ -369,11 +415,11 @@
                 return _GLAccount;
             }
             // Stores the account through SetPropertyValue and then raises ItemChanged with the
-            // property name, which the matrix forwards as Changed. ItemChanged fires on every set,
-            // including a set to the same value.
+            // property name, which the matrix forwards as Changed. SetPropertyValue returns false
+            // when the account is already the given one, and ItemChanged is not raised then.
             set {
-                SetPropertyValue<GLAccount>("GLAccount", ref _GLAccount, value);
-                if (ItemChanged != null)
+                bool accountChanged = SetPropertyValue<GLAccount>("GLAccount", ref _GLAccount, value);
+                if (accountChanged && ItemChanged != null)
                     ItemChanged(this, new PropertyChangedEventArgs("GLAccount"));
             }
         }
